Loading the sales invoice list does more work than it needs to. The year filter makes the database derive a year from every candidate invoice's date, and the readable type name is worked out again for each row although one listing only holds one type. Make the reload cheaper, because it runs often. The rows, their order and the TurAdi values must stay the same.

When `yil` is above 0, `listele` narrows `belgeler` with `b.Tarih.Value.Year == yil`. In the generated SQL this becomes a date-part function applied to the column, so the database has to evaluate it for each invoice that passes the company, type and staff conditions, and it cannot seek on `Tarih`. After the query, the loop over `dt.Rows` calls `Erp.Fatura_Turu_SozelGetir` with `row["Turu"]` for every row. The query has already required `b.Turu == turu`, so that argument is the same number each time. The form also calls `listele` from its status update, cancellation, accounting and bulk operation code, so a user pays both costs repeatedly.

For the year I compare `Tarih` itself with two fixed bounds: the first day of the year, inclusive, and the first day of the next year, exclusive. With `yil` at 2024, the present condition accepts an invoice dated 2024-12-31 23:30 and rejects one dated 2025-01-01 00:00. The new condition gives the same answers, because the bounds are 2024-01-01 and 2025-01-01. An inclusive upper bound of 31 December would lose the 23:30 invoice, which is why I do not use one. An invoice with a null `Tarih` matches neither form in SQL. How much this saves depends on whether an index covers `Tarih`, which still has to be checked. Without one, the gain is only the avoided function call per row.

The bounds bring a risk that the year comparison does not have, because `yil` may be any positive integer. A value of 20244 yields an empty list today, but `new DateTime(20244, 1, 1)` would throw. For 9999, adding a year would overflow, and a bound before 1753 may not fit SQL Server's `datetime` type. I therefore use the range only from 1753 up to 9998 and keep the present comparison for every other positive year. Those values are probably typing mistakes, so their speed does not matter.

For the type name, I call `Fatura_Turu_SozelGetir` once with `turu` and assign the result to every row. If `turu` is 8 and the table has 500 rows, the present loop makes 500 calls with the argument 8, while the new code makes one, and each row still receives the same text. An empty table causes no call today, so I make the call only when there are rows. I could give the `TurAdi` column a default value and drop the loop, but that default would also apply to rows added to the table later, so I keep the plain assignment.

A test should pin the year boundaries with invoices at the first moment of the chosen year, late on 31 December and at midnight on the following 1 January, where only the first two may appear. It should also check that 9999 and 20244 give an empty list without an exception when no invoice carries such a date. Finally, every row of a listing should carry the `TurAdi` of the selected type, and an empty listing should still have that column.

@@ -47,8 +47,19 @@
                 // Comparing Personel to true first makes a null Personel count as a non-staff
                 // document.
                 var belgeler = erp.Belgeler.Where(b => b.SirketKodu == FormMenu.SirketNo && b.Turu == turu && (b.Personel == true) == personel);
-                if (yil > 0)
+                if (yil >= 1753 && yil < DateTime.MaxValue.Year)
                 {
+                    // Tarih itself is compared with fixed bounds, so the database can use an index
+                    // on it instead of computing the year of every invoice. The upper bound is
+                    // exclusive, which keeps invoices with a time of day on 31 December.
+                    DateTime yilBasi = new DateTime(yil, 1, 1);
+                    DateTime sonrakiYilBasi = yilBasi.AddYears(1);
+                    belgeler = belgeler.Where(b => b.Tarih >= yilBasi && b.Tarih < sonrakiYilBasi);
+                }
+                else if (yil > 0)
+                {
+                    // The bounds of such a year may not fit DateTime or the SQL datetime type, so
+                    // only the year number is compared.
                     belgeler = belgeler.Where(b => b.Tarih.Value.Year == yil);
                 }
                 var liste = from b in belgeler
@@ -104,9 +115,14 @@
                 // on it.
                 DataTable dt = EntityGerecleri.LINQToDataTable(liste);
                 dt.Columns.Add("TurAdi", typeof(string));
-                foreach (DataRow row in dt.Rows)
+                if (dt.Rows.Count > 0)
                 {
-                    row["TurAdi"] = Erp.Fatura_Turu_SozelGetir(Convert.ToInt32(row["Turu"]));
+                    // The query returns only invoices of type turu, so one name serves all rows.
+                    var turAdi = Erp.Fatura_Turu_SozelGetir(Convert.ToInt32(turu));
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        row["TurAdi"] = turAdi;
+                    }
                 }
                 gridControlListe.DataSource = dt;
                 try
